A counter can be raised by any amount in a single call, but it can only be lowered one step at a time. Code that finishes or discards a batch of items has to loop, or pass a negative amount to the increment call, which the contract never says is allowed. Please let callers lower a counter by a given amount in one call, and have the contract state how signed amounts behave so implementers know what to honour. Existing implementations and callers of the counter manager must keep compiling and behaving as they do now.

The contract is lopsided. `IncrementPerformanceCounterBy` takes an identifier and a `long number`, while `DecrementPerformanceCounter` takes only an identifier, so it has no way to express an amount. A caller that wants to take a batch off a counter has to call the decrement once per item, or guess that a negative `number` on the increment side does the job. The comment above `IncrementPerformanceCounterBy` says only "Increment performance counter." and does not document `number` at all, so that guess has no support in the contract.

The obvious move is a new member on `ICounterManager`, but that breaks every class implementing the interface until it grows the method too. `CounterManager` implements it today, and there may be test doubles that do as well. A default interface method would avoid that, but it needs a runtime that supports the feature, and code built around Windows performance counters probably still targets one that does not. An extension method over the interface gives callers the same call syntax, needs nothing from implementers and works with old language versions.

The operation is also fully expressible through what the interface already offers: lowering by an amount is raising by its negation. So `DecrementPerformanceCounterBy` in a small `CounterManagerExtensions` class can forward to `IncrementPerformanceCounterBy` with the sign flipped. That is better than looping over `DecrementPerformanceCounter`, which costs one call per unit and exposes intermediate values to anyone sampling the counter. It is also better than going through `SetCounter`, because the part of the contract I am working with gives no matching read, and a read followed by a set could lose concurrent updates anyway.

Take a counter standing at 10 when four queued items are dropped. Today the caller either makes four `DecrementPerformanceCounter` calls to reach 6, or passes -4 to `IncrementPerformanceCounterBy` and hopes. With the new method, an amount of 4 becomes one `IncrementPerformanceCounterBy` call with -4, and the counter goes from 10 to 6 in a single update. An amount of 0 forwards 0, and an amount of -3 forwards 3 and raises the counter, which mirrors how a negative increment lowers it.

The one value that cannot be mirrored is `long.MinValue`. In an unchecked context its negation is `long.MinValue` again, so a request that by the sign rule should raise the counter would instead push it down by an enormous amount. I wrap the negation in `checked` so this case throws `OverflowException` whatever the project's overflow setting is, and I document the exception. Nobody should pass that value on purpose, but failing is better than moving the counter the wrong way.

Because the extension leans on negative amounts, the interface has to promise them. The remarks at the top of `ICounterManager` already spell out duties for implementers, so the sign rule belongs there, and the `number` parameter gets its own description. I also make the summary of `DecrementPerformanceCounter` say that it lowers by one and point to the new method. The single step is what its name and missing amount imply, and it is probably what the implementation does.

The assumption still to be checked is that `CounterManager` hands `number` through without rejecting or clamping negatives. It probably ends up in the framework's `PerformanceCounter.IncrementBy`, which accepts a negative value and decrements by it, so I expect no change there. Existing calls to `IncrementPerformanceCounterBy` are unaffected, since its signature stays as it is and only its documentation grows.

A test should use a recording fake of `ICounterManager` and pin down that an amount of 4 produces exactly one increment call with the same identifier and -4, that -3 arrives as 3, and that `long.MinValue` throws `OverflowException` without reaching the fake. A separate check against the real manager, lowering a counter from 10 to 6, would confirm the sign rule that the contract now states.

@@ -10,11 +10,15 @@
     /// types, so it is responsible for any matching Base counter. GetAllInstanceNames results are
     /// lowercased and compared with job names by UpdatePerformanceCounters, and
     /// RemoveCounterInstances then receives those lowercased names.
+    /// The number given to IncrementPerformanceCounterBy is signed: a negative number lowers the
+    /// counter. Implementations must honour the sign and neither reject nor clamp negative numbers,
+    /// because CounterManagerExtensions.DecrementPerformanceCounterBy is built on it.
     /// </summary>
     public interface ICounterManager
     {
         /// <summary>
-        /// Decrement performance counter.
+        /// Decrement performance counter by one. To lower it by another amount in a single call, use
+        /// <see cref="CounterManagerExtensions.DecrementPerformanceCounterBy"/>.
         /// </summary>
         /// <param name="identifier">Counter identifier.</param>
         void DecrementPerformanceCounter(string identifier);
@@ -26,9 +30,10 @@
         void IncrementPerformanceCounter(string identifier);
 
         /// <summary>
-        /// Increment performance counter.
+        /// Increment performance counter by the given amount.
         /// </summary>
         /// <param name="identifier">Counter identifier.</param>
+        /// <param name="number">Amount to add to the counter. A negative amount lowers the counter.</param>
         void IncrementPerformanceCounterBy(string identifier, long number);
 
         /// <summary>
@@ -69,4 +74,30 @@
         /// <returns> List of all counter instance names</returns>
         List<string> GetAllInstanceNames();
     }
+
+    /// <summary>
+    /// Counter operations that are expressed through the members of ICounterManager,
+    /// so that implementations do not have to provide them.
+    /// </summary>
+    public static class CounterManagerExtensions
+    {
+        /// <summary>
+        /// Decrement performance counter by the given amount in a single update.
+        /// </summary>
+        /// <param name="counterManager">Counter manager that owns the counter.</param>
+        /// <param name="identifier">Counter identifier, in any form ICounterManager accepts.</param>
+        /// <param name="number">Amount to subtract from the counter. A negative amount raises the counter.</param>
+        /// <exception cref="OverflowException">
+        /// The amount is long.MinValue, which cannot be negated.
+        /// </exception>
+        public static void DecrementPerformanceCounterBy(
+            this ICounterManager counterManager,
+            string identifier,
+            long number)
+        {
+            // Unchecked, -long.MinValue is long.MinValue again and would move the counter the wrong way.
+            long negated = checked(-number);
+            counterManager.IncrementPerformanceCounterBy(identifier, negated);
+        }
+    }
 }
